The vehicle entry report accepts a list of entries as its data source, but the detail section always takes its lines, expenses and charges from the first one. When the list holds several, every later entry prints the first entry's figures, which makes the printout wrong without any warning. Each entry should print its own lines, expenses and charges, and nothing left over from the one before. The expense list should appear only for entries whose own departure is foreign. The fuel and expense boxes may keep following the entry the report is created with, and single-entry reports should print as they do today.

The detail handler casts DataSource to an IList of EntradaVehiculo and takes element 0 every time it runs. The designer fields bound to the data source move forward row by row, but this handler does not, so the two only agree while the list has exactly one item. The cast itself accepts any length, and nothing in the handler rejects a longer list, so the mismatch goes through quietly.

There are two more one-entry assumptions next to it. The constructor hides subGastos and sets the detail height to 0.17 when the entry it receives has a departure that is not foreign, and that decision then holds for every row. And when Gastos or Cargas is null, the handler simply leaves the Report property alone. That is right on the first row, where the designer value is null, but on a later row it would leave the previous entry's subreport attached. Correcting only the index would therefore swap one wrong printout for another.

Take a list with entry A, foreign, with three detail lines and two expenses, followed by entry B, local, with one detail line and null Gastos, and a report created with A. Under the present lines both rows read element 0, so B's section prints A's three lines and A's two expenses. With the new lines A is read at position 0 and B at position 1. B gets its single line, subGastos is hidden for it, its Report is null, and the detail height is 0.17. A still gets its three lines, two expenses and the designed height.

To know which row is being printed I keep a position that starts at -1 and moves on in the report's FetchData event. The obvious alternative is to count inside detail_Format, but that ties the position to how often a section is formatted rather than to how often a row is read, and a section may be formatted again when the layout engine has to move it to another page. FetchData belongs to reading rows, so it is the better place. It probably also fires once more when the data runs out, which leaves the position past the end, but no detail section should be formatted after that.

That last point matters if the same report instance is run twice. Without a reset, the second run would start from the old position and ask the list for an element it does not have. I therefore set the position back to -1 on ReportStart, so that the first fetch of any run gives 0. Both handlers are short lambdas attached right after InitializeComponent, which leaves the designer part alone.

The visibility of subGastos and the height of the detail band move from the constructor to detail_Format, because they depend on the entry being printed. The band has to be able to return to its designed height when a foreign entry follows a local one, so I read detail.Height once, straight after InitializeComponent, and keep it. Reading it later would risk picking up a height that an earlier row has already changed. The 0.17 gets a name, since it is now one side of a choice between two heights.

I leave the loop over the text boxes in the constructor. It clears DataField as well as Visible, and changing data bindings while a report is already running is not something I want to depend on. Those boxes therefore keep following the entry given to the constructor, and a list that mixes local and foreign departures shows or hides them for all rows alike. The summary at the top of the class should say so, rather than suggest that everything is decided per entry.

For a single-entry report the outcome should stay the same, provided the entry passed to the constructor is the one in the list, which is probably how it is called. The position is 0, the foreign check reads the same departure, and the two Report properties are set to null before being filled, which only repeats the designer's starting value. One new requirement does appear: the departure of each entry in the list is now read, so it must be non-null there too, and the constructor comment has to mention it. An empty list is no safer than before, since indexing it still throws if the detail section is formatted.

A test should run the report over A and B as above and check that the second section carries B's one line and no expenses. It should then reverse the order, creating the report with B, to confirm that A's expenses appear and that its band is back at the designed height. A pair where the first entry has Cargas and the second has null pins down the clearing, and running the same instance twice pins down the reset. A one-item list for a local departure and another for a foreign one guard today's output.

@@ -1,8 +1,10 @@
 /*
- * Prints one vehicle entry. The designer layout binds header fields to the entry and its
- * departure. The constructor hides the fuel and expense fields when the departure is not foreign.
- * detail_Format attaches subreports for the detail lines, expenses and charges, reading the entry
- * from the DataSource, which must be an IList of EntradaVehiculo.
+ * Prints vehicle entries, one per item of the DataSource, which must be an IList of
+ * EntradaVehiculo. The designer layout binds header fields to the entry and its departure. The
+ * constructor hides the fuel and expense fields, for all rows alike, when the departure of the
+ * entry it receives is not foreign. detail_Format attaches subreports for the detail lines,
+ * expenses and charges of the entry being printed, and shows the expenses only when the departure
+ * of that entry is foreign.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
 	/// </summary>
 	public partial class rptEntradaVehiculo : DataDynamics.ActiveReports.ActiveReport
 	{
+        // Height in inches of the detail band when the expense subreport is hidden.
+        private const float AltoDetalleLocal = 0.17f;
+
+        // Height of the detail band as designed, used when the expense subreport is shown.
+        private readonly float _altoDetalle;
+
+        // Position in the DataSource of the entry being printed, -1 before the first row is read.
+        private int _fila = -1;
+
         /// <summary>
         /// _entrada and its SalidaVehiculo must be non-null, since SalidaForanea is read without a
-        /// check.
+        /// check. The same holds for every entry in the DataSource.
         /// </summary>
         public rptEntradaVehiculo(SuperADMINISTRADOR.Core.EntradaVehiculo _entrada)
         {
@@ -26,6 +37,13 @@
 			//
 
 			InitializeComponent();
+
+            this._altoDetalle = this.detail.Height;
+
+            // The position follows the rows read, not the sections formatted, and starts over on
+            // each run of the report.
+            this.ReportStart += (sender, args) => this._fila = -1;
+            this.FetchData += (sender, args) => this._fila++;
 
             //
             // Solo ocultamos los caposo de liistado de gastos para salida locales
@@ -45,26 +63,29 @@
                     control.DataField = "";
                     control.Visible = false;
                 }
-
-                this.subGastos.Visible = false;
-                // Shrinks the detail band from its designed 0.541 in to 0.17 in once the expense
-                // subreport is hidden.
-                this.detail.Height = 0.17f;
-
             }
         }
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // Only the first item of the data source is used, and an empty list throws here.
-            var entrada = ((IList<SuperADMINISTRADOR.Core.EntradaVehiculo>)this.DataSource)[0];
+            // An empty list throws here.
+            var entrada = ((IList<SuperADMINISTRADOR.Core.EntradaVehiculo>)this.DataSource)[this._fila];
+
+            // The expense list is only for foreign departures. The height is set on every row, so
+            // that a foreign entry gets the designed height back after a local one.
+            bool foranea = entrada.SalidaVehiculo.SalidaForanea;
+            this.subGastos.Visible = foranea;
+            this.detail.Height = foranea ? this._altoDetalle : AltoDetalleLocal;
 
             subRptDetalleEntradaVehiculo detalle = new subRptDetalleEntradaVehiculo();
             detalle.DataSource = entrada.Detalle;
             this.subRptDetalle.Report = detalle;
 
-            // When Gastos or Cargas is null, that subreport keeps the null Report set in the
-            // designer.
+            // When Gastos or Cargas is null, that subreport must stay empty instead of keeping the
+            // Report attached for the previous entry.
+            this.subGastos.Report = null;
+            this.subCargos.Report = null;
+
             if (entrada.Gastos != null)
             {
                 subRptEntradaVehiculoGastos gastos = new subRptEntradaVehiculoGastos();
